A buff carrier that drops several payloads is removed as soon as its buff runs out after the first landing, even if other payloads are still in the air. Those later payloads then land on a carrier that is already dying, switch its buff back on and move it. The same happens when a carrier is killed mid-drop. A carrier should stay until every payload has landed and the buff has ended. A killed carrier should no longer be moved, re-buffed or animated by late landings, though the payload itself must still be told of each one.

The controller ties the carrier's removal to one flag. `_setup` becomes true in the first call to `DeliveredPayload`, and from then on `Update` treats a disabled buff as the end of the carrier's life: it plays death and calls `MarkForDeath`. That is right for a carrier with one payload, because the first landing is also the last. For a carrier with several payloads it is wrong, since the flag says that something has landed and says nothing about what is still on its way.

The drop schedules one timed event per payload, each with its own `dropTime`, so landings can be spread out as far as the targets are. Nothing remembers how many of those events are outstanding. The removal branch therefore cannot know that another landing is coming, and it decides on the only two things it has: that the buff is off and that `_setup` is true.

Take a carrier with two payloads whose drop times are 2.5 and 8.5, and suppose the buff switches itself off 3 after it is enabled. Today the first landing at 2.5 enables the buff, the buff ends at about 5.5, and the next `Update` sets the dead animation and marks the carrier for death. At 8.5 the second event still fires, moves the carrier to the second target, enables the buff and sets the moving animation. The second landing is either wasted or revives something that is on its way out.

With a count of payloads in flight, the same drop reads differently. The count is 2 after the drop and 1 after the landing at 2.5. At 5.5 the buff is off and `_setup` is true, but one payload is outstanding, so the carrier simply waits. At 8.5 the count reaches 0, the carrier moves to the second target and the buff comes on again. When it ends at about 11.5, nothing is in flight and the carrier leaves as it does now.

The kill case has the same root. `OnKilled` only calls its base today, and `DeliveredPayload` checks nothing except that the payload, the buff plugin and the model exist. If the carrier from the example is killed at 1.0, the event at 2.5 still relocates it and enables its buff, and the one at 8.5 does so again. So the controller has to remember that the kill happened, and a landing has to consult that before it touches the carrier.

I consider cancelling the outstanding events on a kill, which would make the check in the callback unnecessary. That needs a handle or a removal call on `TimedEventManager`, and all this code uses is `AddTimedEvent`. I do not want to lean on an operation I would first have to confirm. A flag read by the callback gives the same result for the carrier and stays within this class.

Another option is to set `_setup` only on the last landing. It looks smaller, but it still needs the count to recognise the last landing, and it changes the meaning of a flag whose comment ties it to the first delivery. It would also go wrong for a carrier whose last event finds no payload object, because the flag would never be set. Keeping `_setup` as it is and adding a second condition to the removal is easier to follow.

I also think about what a late landing owes to the payload itself. `_entity.Payload.DeliveredPayload` is called for every landing now, and it probably keeps its own record or triggers an effect at the target. The projectile was already fired when the carrier died, so I leave that call in place for killed carriers too. Only the part that acts on the carrier is skipped: its position, `_setup`, the buff and the animation. That part moves into a small helper, `SettleOnTarget`, so the condition around it reads plainly.

The countdown has to come first in the callback. If it sat inside the check for `_entity.Payload`, a landing that found no payload would leave the count one too high and the carrier would wait forever. That would trade early removal for a carrier that never goes away, which is worse. Counting down unconditionally means each scheduled event releases exactly the hold it created.

A kill also has to release the hold. If a carrier has landed once, still has a payload in the air and is then killed, an `Update` that still runs on it must not be kept from marking it for death. So `HasPayloadsInFlight` answers false once `_killed` is set, whatever the count says. I prefer that to resetting the count to 0 in `OnKilled`, because the outstanding events would then push it below zero and the number would stop meaning anything.

One consequence needs checking. A carrier killed before its first landing never gets `_setup`, so this controller no longer marks it for death later, whereas today a late landing followed by the buff ending would do so. Whatever calls `OnKilled` probably handles removal already, since a carrier with nothing in flight has no such second route either. `MarkForDeath` may itself lead to `OnKilled`; that is harmless, because the flag only matters while landings are outstanding, and when this controller makes that call either none are left or the flag is already set.

Carriers with one payload see no difference in ordinary play. The count goes from 1 to 0 in the same callback that sets `_setup`, so by the time the removal condition can be true, the new half of it is true as well. An entity that never drops keeps a count of 0 and never sets `_setup`, so it is still never removed by this branch. The constructor keeps its signature, which is all that the controller library needs when it creates one of these for `AIType.DamageBuffEntries`.

While a carrier waits between landings it stands on the last target with its buff off. It does not fire, because firing still depends on the buff being enabled. If the second landing comes while the buff is still on, the carrier moves and `Enable(true)` is called again, exactly as now. I leave that alone, since the last landing deciding the final position is documented behaviour, and the comments at the top and on `_setup` only need to say when removal really happens.

A test should pin down the two-payload case with the buff ending between landings: no call to `MarkForDeath` before the second landing, the buff on afterwards, and removal once it ends again. A second test should kill the carrier before a landing and check that its position and buff stay untouched while the payload is still told of the delivery. A third should kill it after the first landing with the buff off and check that the outstanding payload does not hold back its removal. The single-payload drop deserves one as well, to show that its timing has not moved.

@@ -2,8 +2,11 @@
  * Controller for a dropped buff carrier. On the first update, a SeaSupport entity disables its
  * buff, fires one projectile per payload target and schedules a delivery callback for each at that
  * projectile's travel time. A delivery moves the entity onto the target, enables the buff and
- * marks setup done. From then on it fires at its own position while the buff stays enabled. Once
- * the buff turns off after setup, it plays death and is marked for removal.
+ * marks setup done. From then on it fires at its own position while the buff stays enabled. If the
+ * buff turns off while other payloads are still in flight, the entity waits for them, and the next
+ * delivery enables the buff again. Once the buff is off and every payload has landed, it plays
+ * death and is marked for removal. Deliveries that arrive after the entity was killed leave it
+ * alone.
  */
 using ZergRush;
 using ZergRush.ReactiveUI;
@@ -11,8 +14,9 @@
 public class AIDamageBuffEntries : AIControllerBase
 {
     /// <summary>
-    /// Set by the first payload delivery. It separates "buff not yet enabled because still
-    /// dropping" from "buff has switched itself off", and only the second case removes the entity.
+    /// Set by the first payload delivery that reaches the entity alive. It separates "buff not yet
+    /// enabled because still dropping" from "buff has switched itself off". Only the second case
+    /// removes the entity, and only when no payload is left in flight.
     /// </summary>
     bool _setup;
     /// <summary>
@@ -20,6 +24,23 @@
     /// which never drop.
     /// </summary>
     bool _fired;
+    /// <summary>
+    /// Number of scheduled deliveries that have not arrived yet.
+    /// </summary>
+    int _payloadsInFlight;
+    /// <summary>
+    /// Set when the entity is killed. Timed deliveries keep arriving after that, and they must not
+    /// move the entity or enable its buff any more.
+    /// </summary>
+    bool _killed;
+
+    /// <summary>
+    /// True while the entity has to stay for a later delivery. A killed entity waits for nothing.
+    /// </summary>
+    bool HasPayloadsInFlight
+    {
+        get { return !_killed && _payloadsInFlight > 0; }
+    }
 
     public AIDamageBuffEntries(Entity entity) : base(entity)
     {
@@ -34,6 +55,9 @@
     public override void OnKilled()
     {
         base.OnKilled();
+
+        // Deliveries already scheduled still fire, DeliveredPayload checks this flag.
+        _killed = true;
     }
 
     public override void Update(FixedFloat elapsedTime)
@@ -69,6 +93,10 @@
                         // The payload index is passed as the first event argument and cast back in
                         // DeliveredPayload.
                         GameSimulation.Instance.TimedEventManager.AddTimedEvent(dropTime, DeliveredPayload, i);
+
+                        // Each scheduled delivery holds the entity until DeliveredPayload counts
+                        // it down again.
+                        _payloadsInFlight++;
                     }
                 }
             }
@@ -82,8 +110,9 @@
             {
                 UpdateFiring(elapsedTime);
             }
-            else if(_setup)
+            else if (_setup && !HasPayloadsInFlight)
             {
+                // The buff ran out and no payload is left to switch it back on.
                 if (_entity.Model != null)
                 {
                     _entity.Model.AnimationState.SetDead(true);
@@ -95,25 +124,44 @@
 
     /// <summary>
     /// Each delivery snaps the entity to that payload's target. With several payloads, the last one
-    /// delivered decides where the entity ends up.
+    /// delivered decides where the entity ends up. If the entity was killed in the meantime, the
+    /// payload is still told about the delivery, but the entity itself is left as it is.
     /// </summary>
     void DeliveredPayload(object index, object notused1, object notused2, object notused3)
     {
+        // Counted down before any check below, otherwise a skipped delivery would hold the entity
+        // forever.
+        _payloadsInFlight--;
+
         if (_entity.Payload != null)
         {
-            _entity.Payload.DeliveredPayload((int)index);
-            _entity.Position2d = _entity.Payload.GetPayloadTarget((int)index);
+            int payloadIndex = (int)index;
+            _entity.Payload.DeliveredPayload(payloadIndex);
 
-            _setup = true;
+            if (!_killed)
+            {
+                SettleOnTarget(payloadIndex);
+            }
+        }
+    }
 
-            if (_entity.BuffPlugin != null)
-            {
-                _entity.BuffPlugin.Enable(true);
-            }
-            if (_entity.Model != null)
-            {
-                _entity.Model.AnimationState.SetMoving(true);
-            }
+    /// <summary>
+    /// Moves the entity onto the target of a landed payload and brings it into action there. This
+    /// also revives a buff that ran out since the previous landing.
+    /// </summary>
+    void SettleOnTarget(int payloadIndex)
+    {
+        _entity.Position2d = _entity.Payload.GetPayloadTarget(payloadIndex);
+
+        _setup = true;
+
+        if (_entity.BuffPlugin != null)
+        {
+            _entity.BuffPlugin.Enable(true);
+        }
+        if (_entity.Model != null)
+        {
+            _entity.Model.AnimationState.SetMoving(true);
         }
     }
 
